The emulator tests only cover market orders on a security that was never quoted, where the order fails. Nothing checks that a market order on a quoted security fills at the opposite best quote. Quotes also cannot carry best volumes, so such a test has no depth to fill from.

The Quote helper sends one Level1ChangeMessage with only BestBidPrice and BestAskPrice, then waits for the trader to create the security. That is enough for the limit-order tests, which rest inside, above or below the spread and either fill on ticks or are cancelled. For market orders there is just MarketOrderWithoutAnyPriceFails, which deliberately uses an unquoted security. So the normal path, where a market buy takes the ask and a market sell takes the bid, is never exercised. A quote without best volumes also leaves the emulator with probably no reliable size to fill against.

I want Quote to take an optional volume. When it is given, the same message also carries BestBidVolume and BestAskVolume with that value. When it is left out, the message is built exactly as today, so the existing tests send the same Level1 change as before. I prefer one shared volume to separate bid and ask volumes: the new case only needs both sides to be deep enough. A single nullable parameter keeps every current call, Quote(99, 101) and Quote(99, 101) inside Register, unchanged. Always adding a default volume would quietly change what the existing tests feed the emulator, so I avoid it.

The new case quotes 99 / 101 with 10 lots on each side. It then places a one-lot market buy and expects it to be matched at an average price of 101. After that it places a one-lot market sell and expects 99. The buy takes only one of the ten ask lots and never touches the bid, so the sell still finds 99 on the bid. Finally the test asserts that _fails stayed empty, which separates this path from the unquoted-security failure.

Take Quote(99, 101) as an example. Today and afterwards it sends only the two prices. Quote(99, 101, 10) also sends BestBidVolume = 10 and BestAskVolume = 10. With that quote, a buy market order is expected to average 101 and not 0 or 100. A sell market order is expected to average 99.

@@ -66,12 +66,15 @@
 			return order;
 		}
 
-		private Security Quote(decimal bid, decimal ask)
+		private Security Quote(decimal bid, decimal ask, decimal? volume = null)
 		{
 			// Sends one Level1 change with the best bid and ask, then waits for the trader to
 			// create the security. The first security is the right one because only _secId is ever
-			// sent.
-			_feed.SendOutMessage(new Level1ChangeMessage { SecurityId = _secId, ServerTime = DateTimeOffset.Now }.Add(Level1Fields.BestBidPrice, bid).Add(Level1Fields.BestAskPrice, ask));
+			// sent. When volume is given, both best quotes also carry that volume.
+			var message = new Level1ChangeMessage { SecurityId = _secId, ServerTime = DateTimeOffset.Now }.Add(Level1Fields.BestBidPrice, bid).Add(Level1Fields.BestAskPrice, ask);
+			if (volume != null)
+				message.Add(Level1Fields.BestBidVolume, volume.Value).Add(Level1Fields.BestAskVolume, volume.Value);
+			_feed.SendOutMessage(message);
 			Security security = null;
 			Waiting.Until(() => (security = _trader.Securities.FirstOrDefault()) != null);
 			return security;
@@ -138,5 +141,21 @@
 			// The error text must not contain unfilled "{" placeholders.
 			Assert.DoesNotContain("{", _fails.Single().Error.Message);
 		}
+
+		[Fact]
+		public void MarketOrderOnAQuotedSecurityFillsAtTheOppositeBestQuote()
+		{
+			// Ten lots on each side, so a one-lot market order is filled in full from the quote.
+			var security = Quote(99, 101, 10);
+
+			var buy = Register(security, Sides.Buy, OrderTypes.Market, 0);
+			Waiting.Until(() => buy.IsMatched());
+			Assert.Equal(101m, buy.GetAveragePrice(_trader));
+
+			var sell = Register(security, Sides.Sell, OrderTypes.Market, 0);
+			Waiting.Until(() => sell.IsMatched());
+			Assert.Equal(99m, sell.GetAveragePrice(_trader));
+			Assert.Empty(_fails);
+		}
 	}
 }
